When Create AWR Snapshot succeeds in the database but the new entry cannot be placed in the tree, the user sees only the raw error text, exactly as if the creation itself had failed. The natural reaction is to run the command again, which leaves a second, unwanted snapshot.

The user should be told that the snapshot, identified by its name, does exist and that only the tree is out of date, along with the underlying error. The activity log should make the same distinction. Failures before the snapshot exists, user cancellation and the existing refusal messages should behave as they do now.

The command does two things that can fail for unrelated reasons. It first gets a snapshot out of the dialog, and once that snapshot's State is InDatabase it calls HierarchyAddOrRefreshNode to put a node under the clicked category. Both happen inside the same try, so one catch (System.Exception ex) answers for both.

That catch knows only two outcomes. A UserCancel sets args.Cancel and shows nothing. Everything else is traced, written to the activity log with the text "Exception when launching AWR Snapshot dialog to create a new AWR Snapshot object", and shown as a bare ex.Message. By the time the node is being added, that log text is simply wrong: the dialog has run and the snapshot is in the database. The message box is no better, because nothing in it says that the creation went through.

This matters more for a snapshot than for most objects. A second attempt at creating a named table would normally be refused because the name is taken, whereas a second snapshot is probably just accepted as another one. So a misleading error invites a duplicate, and the duplicate stays in the database without any warning. The user needs to learn that the work is done and that only the tree is behind.

Take a snapshot named SNAP_42 whose node fails with an exception saying "Node not found". Under the present lines the box contains "Node not found" and nothing else, and the log blames the launch of the dialog. Under the new lines the box says "The AWR Snapshot SNAP_42 was created in the database, but it could not be added to the tree. Refresh the AWR Snapshots node to see it; do not create it again.", followed by an empty line and "Node not found". The log entry is written under AddSnapshotNode with the text "Exception when adding the node of a new AWR Snapshot object".

Now take a failure from before the snapshot exists, say an exception from the dialog with the message "insufficient privileges". Today the box shows "insufficient privileges" and the log carries the launch text. Both stay exactly that, because the outer catch still passes ex.Message and the same log source and text. Only the stage after creation gets a different treatment.

I considered keeping the single catch and setting a local flag or remembering the snapshot name once the state check passes. It would work, but the catch would then have to reconstruct where the failure happened, and anyone adding a step later would have to keep the flag honest. Moving the tree step into AddSnapshotNode with its own catch makes the boundary structural: whatever goes wrong in there goes wrong after the snapshot exists, so the message it chooses is always true.

Swallowing the exception in the tree step and only logging it is the other tempting option, since the snapshot is safe. I reject it because the user would see a command that ends with no new node and no explanation, and would again conclude that nothing was created. A message is needed; it just has to be the right one.

Cancellation needs care. Today a UserCancel raised while the node is being added would reach the outer catch and set args.Cancel without a box. I doubt that HierarchyAddOrRefreshNode ever raises one, but I have no reason to alter the result if it does. So AddSnapshotNode rethrows a UserCancel with a plain throw and leaves the outer handler to deal with it. Both catches need the same test, so it moves into IsUserCancel rather than being written twice.

The snapshot's name is read in the handler and passed in as a string. That way the failure message always has a name to show, and the new method does not depend on the snapshot object. If reading Name itself threw, the outer catch would still report it in the old way; that is a very narrow gap, and a message that cannot name the snapshot would be of little use anyway.

With a separate outcome to report, the same sequence of trace, activity log and message box would exist twice, so I put it in ReportFailure, which takes the log source, the log text and the text to show. The order stays as it is now. The box would otherwise be spelled out four times with the same title, the same Ok button and NoIcon, so ShowOkMessage holds it, and the two refusals, MsgFeatureRequires10gR1 and MsgNotDBAConnection, go through it too. Their texts, their order and the returns after them do not move.

The new text is a constant in the class. The refusal messages come from OracleSVCRes, and a localised resource would be the better home for this one as well, but it requires a new OracleRESStr entry outside this class. Until that exists, an English sentence that is correct is better than a lone exception message that misleads. The activity log texts beside it are plain English literals already. The wording assumes that the category node can be refreshed from the tree, which is probably so but should be checked in the running tool.

A name or exception message containing braces is harmless, because both are passed as arguments to string.Format and never form part of the format itself. An empty exception message leaves the first two sentences intact, which are the ones that count. A null snapshot, or one in any state other than InDatabase, still skips the tree step entirely and ends without a message.

Nothing changes for the rest of the program. The handler is created through a parameterless constructor under the "AWRSnapshots" key, and I leave that constructor alone; everything new is private. The arguments to HierarchyAddOrRefreshNode are also the same: the same two node types, the snapshot's name, an empty owner and false. The overview comment describes the outcome of the command, so it gains a sentence about the new message.

A test should pin down four cases. With the node step failing, the box must contain the snapshot's name and the underlying message, args.Cancel must be left untouched, and the log's exception entry must not mention launching the dialog. With the dialog failing, the box must equal ex.Message exactly. With a UserCancel from either stage, args.Cancel must be true and no box appear. With everything succeeding, the node must be added once and no box shown. Testing this probably needs a substitute for the package's message box.

@@ -4,7 +4,9 @@
  * handlers. OnCreateAWRSnapshot asks for a connection context bound to no schema. It stops with a
  * message for a database older than Ora10g or for a non-admin connection. Otherwise it runs the
  * snapshot dialog, and a snapshot that reaches the database is added as a child of the clicked
- * node with an empty owner. No schema comparison is made, and nothing is opened afterwards.
+ * node with an empty owner. If that node cannot be added, the message names the snapshot and says
+ * that it exists and only the tree is out of date. No schema comparison is made, and nothing is
+ * opened afterwards.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -17,6 +19,17 @@
     /// </summary>
     class OracleAWRSnapshotsCommandHandler : OracleCategoryNodeCommandHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when a snapshot was created but its node could not be added. {0} is the name of
+        /// the snapshot, {1} the message of the exception that kept the node out of the tree.
+        /// </summary>
+        private const string c_CreatedButNotAddedFormat =
+            "The AWR Snapshot {0} was created in the database, but it could not be added to the tree. " +
+            "Refresh the AWR Snapshots node to see it; do not create it again.\n\n{1}";
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -95,18 +108,14 @@
                 {
                     // Tested before the admin flag, so a pre-Ora10g database shows only this
                     // message.
-                    OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
-                        OracleSVCRes.GetString(OracleRESStr.MsgFeatureRequires10gR1), 0u, OracleVSGMsgBoxBtns.Ok,
-                        OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
-                        return;
+                    ShowOkMessage(OracleSVCRes.GetString(OracleRESStr.MsgFeatureRequires10gR1));
+                    return;
                 }
                 else if (!uilConnCtx.UILConn.IsAdminConn)
                 {
                     // Reached only for an Ora10g or later database on a connection whose
                     // IsAdminConn is false.
-                    OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
-                        OracleSVCRes.GetString(OracleRESStr.MsgNotDBAConnection), 0u, OracleVSGMsgBoxBtns.Ok,
-                        OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                    ShowOkMessage(OracleSVCRes.GetString(OracleRESStr.MsgNotDBAConnection));
                     return;
                 }
 
@@ -117,41 +126,25 @@
                 // any other state ends the command with no message.
                 if (awrSnapshot != null && awrSnapshot.State == ObjectState.InDatabase)
                 {
-                    // Add the AWR Snapshot to the hierarchy
-                    string name = awrSnapshot.Name;
-                    string owner = string.Empty;
-                    string newNodePath, existingNodePath;
-                    // Adds or refreshes a c_AWRSnapshot node under the c_AWRSnapshots node at
-                    // itemID. This is the last step; no document window follows.
-                    HierarchyAddOrRefreshNode(hierarchy, itemID, OracleDataViewHierarchyOmoTypes.c_AWRSnapshots,
-                        OracleDataViewHierarchyOmoTypes.c_AWRSnapshot, name, owner, false, out newNodePath, out existingNodePath);
+                    // The snapshot exists from here on. AddSnapshotNode reports its own failures, so
+                    // the catch below does not present them as a failed creation. This is the last
+                    // step; no document window follows.
+                    AddSnapshotNode(hierarchy, itemID, awrSnapshot.Name);
                 }
             }
             catch (System.Exception ex)
             {
                 // AWRSnapshotDialog will throw exception to cancel wizard
-                OracleIntEx intEx = ex as OracleIntEx;
                 // UserCancel sets args.Cancel and shows no message. Every other exception is
                 // traced, logged with the exception attached, and shown by its Message.
-                if (intEx != null && intEx.ExType == OracleIntExType.UserCancel)
+                if (IsUserCancel(ex))
                 {
                     args.Cancel = true;
                 }
                 else
                 {
-                    OracleSVCDbg.WriteLine(ex);
-                    // Log this message in the VSLog file
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, 
-                        "OracleAWRSnapshotsCommandHandler.OnCreateAWRSnapshot", "Exception when launching AWR Snapshot dialog to create a new AWR Snapshot object", 0, ex);
-
-                    // Show the error message
-                    OracleProviderUtilities.VSGPkg.ShowMessageBox(
-                        OracleUILGlobal.UILContext.MessageBoxTitle,
-                        ex.Message,
-                        0u,
-                        OracleVSGMsgBoxBtns.Ok,
-                        OracleVSGMsgBoxBtn.Ok,
-                        OracleVSGMsgBoxIcon.NoIcon);
+                    ReportFailure(ex, "OracleAWRSnapshotsCommandHandler.OnCreateAWRSnapshot",
+                        "Exception when launching AWR Snapshot dialog to create a new AWR Snapshot object", ex.Message);
                 }
             }
             finally
@@ -162,5 +155,57 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Adds or refreshes a c_AWRSnapshot node, with an empty owner, under the c_AWRSnapshots
+        /// node at itemID. The snapshot is already in the database, so a failure here is reported
+        /// as a tree that is out of date.
+        /// </summary>
+        private void AddSnapshotNode(DataViewHierarchyAccessor hierarchy, int itemID, string name)
+        {
+            try
+            {
+                string owner = string.Empty;
+                string newNodePath, existingNodePath;
+                HierarchyAddOrRefreshNode(hierarchy, itemID, OracleDataViewHierarchyOmoTypes.c_AWRSnapshots,
+                    OracleDataViewHierarchyOmoTypes.c_AWRSnapshot, name, owner, false, out newNodePath, out existingNodePath);
+            }
+            catch (System.Exception ex)
+            {
+                // A cancel is left to OnCreateAWRSnapshot, which sets args.Cancel.
+                if (IsUserCancel(ex))
+                {
+                    throw;
+                }
+
+                ReportFailure(ex, "OracleAWRSnapshotsCommandHandler.AddSnapshotNode",
+                    "Exception when adding the node of a new AWR Snapshot object",
+                    string.Format(c_CreatedButNotAddedFormat, name, ex.Message));
+            }
+        }
+
+        private static bool IsUserCancel(System.Exception ex)
+        {
+            OracleIntEx intEx = ex as OracleIntEx;
+            return intEx != null && intEx.ExType == OracleIntExType.UserCancel;
+        }
+
+        /// <summary>
+        /// Traces the exception, logs it in the VSLog file, then shows userMessage.
+        /// </summary>
+        private static void ReportFailure(System.Exception ex, string logSource, string logText, string userMessage)
+        {
+            OracleSVCDbg.WriteLine(ex);
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSource, logText, 0, ex);
+            ShowOkMessage(userMessage);
+        }
+
+        private static void ShowOkMessage(string message)
+        {
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                message, 0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+        }
+        #endregion
+
     }
 }
